Player progress is written out when the game goes to the background, so a crash or kill during a long foreground session can lose everything since the last switch. Save progress regularly during play as well, with an interval designers can tune or turn off.

OnGameEnterBackground emits the focus event, resets the offline timestamp and then calls playerData.WriteToFile, provided playerData exists and reports IsInited. That ties this save to leaving the app. If the process dies while the player is still in the foreground, the handler never runs and whatever changed since the last write is gone. Other systems may write the data at their own moments, which still has to be checked, but nothing in this startup or background path does it on a schedule.

I want a coroutine started at the end of InitSys, next to the offline reward check, because by then the run count is updated and any first-run setup is done. Calling OnGameEnterBackground on a timer would be shorter, but it would also emit a false focus event and reset the offline timestamp in the middle of play. So only the guarded write moves into a small method that both paths call. The background path keeps its order: event, timestamp, save.

The interval is a serialized field with a default of 60 seconds, and zero or less means no periodic saves. I wait in real time, so a time scale of zero does not hold the save back. Each pass skips the write while _gameAppPaused is true, since the switch to background has already saved. The loop reads the interval again on every pass, so changing it during play takes effect after the current wait. WriteToFile probably runs on the main thread, so its cost on slow devices is worth checking before anyone picks a much shorter interval.

Take a player who stays in the foreground for 150 seconds after startup and then crashes. Today this path writes nothing in that time. With the default interval it writes at about 60 and 120 seconds, so roughly the last 30 seconds are at risk. With the interval at 0 the coroutine ends at once and only the background save remains, as now. A test should pin down both cases, plus no periodic write while paused or before IsInited is true.

@@ -105,6 +105,7 @@
                 FirstRunInit();
             }
             StartCoroutine(CheckOfflineReward());
+            StartCoroutine(AutoSave());
         }
 
         void FixPlayerData(PlayerData pd, MgrSO mgrSo)
@@ -213,6 +214,29 @@
         {
             GlobalEvent.OnApplicationFocusEvent.Emit(false);
             MBSingleton<DataManager>.Instance.panelConf.m_UIOfflineConfig.ResetOfflineDateTime();
+            SavePlayerData();
+        }
+
+        [Header("自动存档间隔(秒), <=0 关闭")] [SerializeField] float autoSaveInterval = 60f;
+
+        /// <summary>
+        /// Saves at a fixed real-time interval during play, so a crash loses at most one interval.
+        /// Skipped in the background, where the data has already been saved on leaving.
+        /// </summary>
+        IEnumerator AutoSave()
+        {
+            while (autoSaveInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(autoSaveInterval);
+                if (!_gameAppPaused)
+                {
+                    SavePlayerData();
+                }
+            }
+        }
+
+        void SavePlayerData()
+        {
             // Saves only after PlayerData has finished initialising.
             if (null != playerData && playerData.IsInited)
             {
